SuperPunch works out "which side am I on" separately in four places: Awake, triggerPower, PrepararPoder and superPunch. It also keeps two side values, scale and padingX, that must always be flipped together. If someone later changes only one of them, the fist ends up on the wrong side of its target. The class should have a single source of truth for the player's side and a fist offset that cannot drift from scale. Targets, fist name, orientation, start position and stopping point must stay exactly as they are today for both players.

The class is side-aware in several unrelated spots, and each spot repeats the same `tag == "Jugador1"` test with its own if/else. Awake uses it to seed `scale` and `padingX`. triggerPower uses it to pick `getTarget (1)` or `getTarget (0)` for the enemy. PrepararPoder uses it to pick `getTarget (3)` or `getTarget (2)` for the target. superPunch uses it to name the fist "puno1" or "puno2". Each branch is five or six lines for a one-value choice, so the side logic is spread thin across the file.

The more fragile part is the pair `scale`/`padingX`. Awake sets them as 1 and 3.2 for Jugador1, and as -1 and -3.2 otherwise. PrepararPoder negates both together inside the `time == -1 && !secondTime` guard. Apart from that guard, nothing ever writes them. So `padingX` always equals 3.2 times `scale`, but the code keeps it as a second piece of state that only stays correct because two assignments and two negations are kept in step by hand. A later change that flips `scale` somewhere else would leave `padingX` behind. The fist would then spawn on one side and ease toward a point offset the wrong way.

I want one notion of "am I Jugador1" and one stored side sign. I'll add a small read-only property, `esJugador1`, that returns `tag == "Jugador1"`. Every side test goes through it. It reads the tag live, just as the current inline comparisons do. That matters because triggerPower, PrepararPoder and superPunch evaluate the tag when they run, not when the component wakes. Awake still computes `scale` once, at Awake time, exactly as it does now, only as `scale = esJugador1 ? 1f : -1f;`. The field initialiser of 1f on `scale` stays, even though Awake overwrites it.

For the offset, I'll drop the `padingX` field in favour of a constant magnitude, `separacionPuno = 3.2f`, and a tiny method, `offsetPuno()`, that returns `separacionPuno * scale`. I considered caching the product in a field again. That would bring back the very synchronisation problem I'm removing. A multiplication per frame in Update is nothing. PrepararPoder then only negates `scale`, and the offset follows automatically.

For the two target choices, I'll add `getTargetLado(int indexJugador1, int indexJugador2)`, which simply calls `getTarget` with the index for this side. triggerPower becomes `targetEnemy = getTargetLado (1, 0);` and PrepararPoder becomes `target = getTargetLado (3, 2);`. I thought about writing an inline ternary in each caller instead. The helper keeps the "Jugador1 first, the other player second" convention in one place, and both call sites read the same way. `getTarget` already returns something assignable to a GameObject, since both fields are GameObjects today, so the helper returns GameObject.

superPunch has a second if/else that does not depend on the tag. It checks whether `transform.localScale.x >= 1` and then builds either `(1, 1, 1)` or `(-1, 1, 1)`. The only thing that differs between the branches is the x sign. I'll compute it once into a local, `orientacion`, and build a single Vector3. I'm keeping the comparison exactly as `>= 1`. A localScale.x of 0.5 therefore still gives -1, as it does today. Changing that threshold would be a behaviour change, not a refactor. The fist name becomes `esJugador1 ? "puno1" : "puno2"`.

Now the comments. The Awake comment currently says PrepararPoder negates "both" values. After the change only `scale` is negated, so that comment has to say that the fist offset follows the sign. The comment in Update says the fist eases toward "target x plus padingX (±3.2)". It must name `offsetPuno()` instead and note that the sign matches `scale`. The comment in superPunch about the start position, x = -11 * scale, is still accurate, because that line is untouched and `scale` keeps its meaning.

Let me check the values for Jugador1. Today Awake gives scale 1 and padingX 3.2. The fist spawns at x = -11 and eases toward target x + 3.2. If the first power fires while tiempoPartido is -1, PrepararPoder flips both to -1 and -3.2. The fist then spawns at x = 11 and eases toward target x - 3.2. Under the new lines Awake gives scale 1, so offsetPuno() is 3.2, with the same spawn at -11. After the flip, scale is -1 and offsetPuno() is -3.2, again matching the spawn at 11. For the other player, today's -1/-3.2 becomes 1/3.2 after the flip. The new code gives scale -1 and offset -3.2, then 1 and 3.2. All four combinations agree.

The `secondTime` guard is untouched. The flip still happens at most once per component, and the new offset inherits that automatically. A second power during tiempoPartido -1 therefore leaves both the spawn and the offset where the first one put them, as before.

Target selection gives the same indices as today. Jugador1 asks for 1 as the enemy and 3 as the target. Anything else asks for 0 and 2. Because the helper reads the tag at call time, a player whose tag was set after Awake but before triggerPower still gets the same indices it gets today. Only Awake's seeding of `scale` is pinned at wake time, and it always was.

Nothing public changes. `jugador`, `enemigo`, `existPunch`, `triggerPower`, `PrepararPoder`, `EjecutarPoder`, `Destello` and `stopPunch` keep their names and signatures. Jugador adds this component with AddComponent, and SuperPunchEffect holds a SuperPunch reference and calls `stopPunch()`, so both keep working untouched. `padingX` was private, so removing it affects no other class. The new property, constant and helpers are private too.

What is deliberately out of scope: the repeated `GetComponent<Rigidbody2D> ()` calls, the unused `levelAnimation` parameter of setAnimationBall, and the huevoPascua branch in triggerPower. None of them are about the side logic, and touching them would blur this change.

A test should pin the side behaviour end to end. Give a Jugador1 and a Jugador2 instance the same target position. Assert that after superPunch the fist is named "puno1"/"puno2" and starts at x = -11/11. Assert that Update drives it toward target x + 3.2 and target x - 3.2 respectively. Then repeat with tiempoPartido at -1 on the first PrepararPoder, expect both start and offset to flip, and check that a second PrepararPoder does not flip them back. A parent localScale.x of 0.5 should still produce a fist scale of (-1, 1, 1).

@@ -4,7 +4,11 @@
 	
 	private Transform animBalon;
 	private bool powerEnabled, loadPower, secondTime,golpeo;
-	private float padingX;
+	// Horizontal gap between the target and where the fist stops; the sign comes from scale.
+	private const float separacionPuno = 3.2f;
+	private bool esJugador1 {
+		get { return tag == "Jugador1"; }
+	}
 	public Jugador jugador,enemigo;
 	private Aura aura, auraEnemigo;
 	private CharPowerAnim charcAnim;
@@ -27,15 +31,9 @@
 		charcAnim = GameObject.FindGameObjectWithTag ("CharPowerAnim").GetComponent<CharPowerAnim> ();
 
 		animBalon = ball.transform.FindChild ("balonPoder_1");
-		// Side-dependent values. PrepararPoder negates both once on the first use while
-		// tiempoPartido is -1.
-		if (tag == "Jugador1") {
-			scale = 1f;
-			padingX = 3.2f;
-		} else {
-			scale = -1f;
-			padingX = -3.2f;
-		}
+		// Side sign: 1 for Jugador1, -1 otherwise. PrepararPoder negates it once on the first use
+		// while tiempoPartido is -1; the fist offset follows it through offsetPuno.
+		scale = esJugador1 ? 1f : -1f;
 
 	}
 	
@@ -56,11 +54,7 @@
 			jugador.Desnoqueado ();
 		}
 
-		if (tag == "Jugador1") {
-			targetEnemy = getTarget (1);
-		} else {
-			targetEnemy = getTarget (0);
-		}
+		targetEnemy = getTargetLado (1, 0);
 
 		enemigo = targetEnemy.GetComponent<Jugador> ();
 	}
@@ -68,14 +62,9 @@
 	public void PrepararPoder(){
 		time = marcadorTiempo.tiempoPartido;
 		ai = targetEnemy.GetComponent<AI_Noob>();
-		if (tag == "Jugador1") {
-			target = getTarget (3);
-		}else{
-			target = getTarget (2);
-		}
+		target = getTargetLado (3, 2);
 		if(time == -1 && !secondTime){
 			scale = -scale;
-			padingX = -padingX;
 			secondTime = true;
 		}
 		dest = new Vector2 (target.transform.position.x, transform.position.y + ix);
@@ -118,16 +107,9 @@
 
 	private void superPunch(){
 		sPunch = (GameObject)Instantiate (Resources.Load ("Powers/Puno"));
-		if (transform.localScale.x >= 1) {
-			sPunch.transform.localScale = new Vector3 (1f, 1f, 1f);
-		} else {
-			sPunch.transform.localScale = new Vector3 (-1f, 1f, 1f);
-		}
-		if (tag == "Jugador1") {
-			sPunch.name = "puno1";
-		} else {
-			sPunch.name = "puno2";
-		}
+		float orientacion = transform.localScale.x >= 1 ? 1f : -1f;
+		sPunch.transform.localScale = new Vector3 (orientacion, 1f, 1f);
+		sPunch.name = esJugador1 ? "puno1" : "puno2";
 		// The fist starts at x = -11 * scale: -11 for Jugador1 before any flip, +11 otherwise.
 		sPunch.transform.position = new Vector2 (-11f* scale, sPunch.transform.position.y);
 		startPosition = sPunch.transform.position;
@@ -150,11 +132,21 @@
 		Destroy (sPunch, 1f);
 	}
 
+	// Returns the target for this player's side: indexJugador1 for Jugador1, indexJugador2 otherwise.
+	private GameObject getTargetLado(int indexJugador1, int indexJugador2){
+		return getTarget (esJugador1 ? indexJugador1 : indexJugador2);
+	}
+
+	// Horizontal offset from the target where the fist stops, signed like scale.
+	private float offsetPuno(){
+		return separacionPuno * scale;
+	}
+
 	void Update(){
 		if(existPunch && sPunch){
 			// Lerp starts from the current position with t = elapsed * 0.3, so the fist closes in
-			// faster each frame. It eases toward target x plus padingX (±3.2).
-			sPunch.transform.position = Vector3.Lerp(sPunch.transform.position, new Vector2(target.transform.position.x + padingX, sPunch.transform.position.y), (Time.time - startTime) * velocity);
+			// faster each frame. It eases toward target x plus offsetPuno() (±3.2, signed like scale).
+			sPunch.transform.position = Vector3.Lerp(sPunch.transform.position, new Vector2(target.transform.position.x + offsetPuno(), sPunch.transform.position.y), (Time.time - startTime) * velocity);
 		}
 		// Replayed every frame after a hit until the fist is destroyed.
 		if (sPunch && golpeo) {
